A caller can write a single section of the configuration, such as contacts or tunnels, for a given account. Vhosts, witnesses and global settings cannot be written that way: to get any of them, the caller has to produce the whole rss document and pick the section out.

Please offer WriteVhostsToXml, WriteWitnessesToXml and WriteGlobalsettingsToXml, each taking an XmlWriter and an AccountRecord like the existing section writers. Each should write only its own section element, with the same access filtering the full document applies, and write that element even when the section is empty. The full document's output must not change.

The root writer emits the whole configuration, and four of its container sections are spelled out in place, vhosts and witnesses among them. Vhosts goes out through a direct WriteGenericContainer call, and witnesses through a direct WriteGenericContainerUnpermissioned call. Contacts and authenticators are handled differently there: the root calls a named writer that takes the context. Because vhosts and witnesses have no such writer, nothing smaller than the root can be reused to produce them, and that is most of the reason they have no standalone form.

Global settings are in a slightly different position. A context-taking WriteGlobalsettingsToXml already exists and is what the root uses, but it has no counterpart that accepts an XmlWriter and an account. Only the entry point is missing there, so I leave the section body alone. Any filtering by setting name belongs to that body and so applies to both routes without being restated.

For vhosts and witnesses I first give each section a small context-taking writer and make the root call it. I could instead repeat the generic container calls inside the new public methods, but witnesses make that a poor choice. Their call carries AclPrivilege.ReadSensitive as the level needed for the entries, whereas the contacts call passes no level and takes the default. A second copy that lost that last argument would still compile and would quietly give a different view from the full document. With one writer per section, the element name, the container id and the required privilege are each stated once.

The public methods follow the shape already used beside them: create a context from the XmlWriter and the user, write, then call Complete. No extra PushObject is needed. The neighbouring record writer for a SqlAgRecord pushes its container first because it writes an object that lives inside that container. A section writer writes the container itself, and the generic writers finish with their own PopObject, so an outer push would apply the container's ACL twice.

The one case that needs a decision is an empty section. In the full document, witnesses appear only if the list is non-null and non-empty or the container has an ACL. Take a configuration whose witnesses is null, with no Witnesses ACL and a null user. Today the root writes no witnesses element, and it still writes none afterwards, because the condition stays in the root. The new standalone method has no such condition and gives an empty witnesses element. I prefer that, since a caller who asks for one section then always receives a well-formed element rather than nothing at all. The null list is safe, as the comment above the root's condition already relies on the generic writer's null check.

For a second example, take a user who holds Read but not ReadSensitive on the Witnesses container, with one witness configured. The full document passes ReadSensitive as the requirement for the entries, so that user should get the element without the witness inside. The standalone call reaches the same writer with the same argument and should give the same element. A user who does hold ReadSensitive should see the entry by both routes.

The full document should come out as before. The two replaced calls receive identical arguments through the new writers, the witnesses condition still guards its call, and the order of sections is untouched. The new public methods only add overloads, so existing callers are unaffected. The class is large, so it still has to be checked that no other part of it already declares methods with these names and parameters.

Tests should pin the agreement between the two routes: for a null user, a fully privileged user and a Read-only user, each standalone section should match the corresponding element in the full document whenever that element is present. One further test should cover null witnesses without an ACL, expecting an empty element from the standalone call and no element in the document. A vhost with an application in it is worth including as well, because it probably reaches the deepest nesting of access checks, and Complete would then confirm that the depth returns to zero.

@@ -57,6 +57,19 @@
 			wc.xw.WriteEndElement();
 			wc.PopObject();
 		}
+		void WriteVhostsToXml(XmlWriterContext wc)
+		{
+			WriteGenericContainer(wc, AclContainerId.Vhosts, "vhosts", this.Vhosts);
+		}
+		/// <summary>
+		/// The witness entries need ReadSensitive on the container, not just Read. The root
+		/// document and the standalone writer both come through here, so they cannot disagree
+		/// on that level.
+		/// </summary>
+		void WriteWitnessesToXml(XmlWriterContext wc)
+		{
+			WriteGenericContainerUnpermissioned(wc, AclContainerId.Witnesses, "witnesses", witnesses, AclPrivilege.ReadSensitive);
+		}
 		void WriteContactsToXml(XmlWriterContext wc)
 		{
 			WriteGenericContainerUnpermissioned(wc, AclContainerId.Contacts, "contacts", this.contacts.Values);
@@ -188,7 +201,7 @@
 			if (xml_privs != AclPrivilege.All)
 				wc.xw.WriteAttributeString("privs", AclAceRecord.PrivilegeString(xml_privs));
 			WriteAclToXml(wc.xw, this);
-			WriteGenericContainer(wc, AclContainerId.Vhosts, "vhosts", this.Vhosts);
+			WriteVhostsToXml(wc);
 			if (ContactCount > 0 || HasContainerAcl(AclContainerId.Contacts))
 				WriteContactsToXml(wc);
 			if (PolicyCount > 0 || HasContainerAcl(AclContainerId.Policies))
@@ -197,7 +210,7 @@
 			// Witnesses ACL exists. In the second case a null witnesses is tolerated by the null
 			// check in the generic writer.
 			if (this.witnesses != null && witnesses.Count > 0 || HasContainerAcl(AclContainerId.Witnesses))
-				WriteGenericContainerUnpermissioned(wc, AclContainerId.Witnesses, "witnesses", witnesses, AclPrivilege.ReadSensitive);
+				WriteWitnessesToXml(wc);
 			if (AuthenticatorCount > 0 || HasContainerAcl(AclContainerId.Authenticators))
 				WriteAuthenticatorsToXml(wc);
 			if (smtp != null)
@@ -348,6 +361,34 @@
 		{
 			XmlWriterContext wc = CreateXmlWriterContext(xw, user);
 			WriteSqlAgsToXml(wc);
+			wc.Complete();
+		}
+
+		public void WriteVhostsToXml(XmlWriter xw, AccountRecord user)
+		{
+			XmlWriterContext wc = CreateXmlWriterContext(xw, user);
+			WriteVhostsToXml(wc);
+			wc.Complete();
+		}
+
+		/// <summary>
+		/// Always writes the witnesses element, even when there are no witnesses and no ACL. The
+		/// root document leaves the element out in that case.
+		/// </summary>
+		public void WriteWitnessesToXml(XmlWriter xw, AccountRecord user)
+		{
+			XmlWriterContext wc = CreateXmlWriterContext(xw, user);
+			WriteWitnessesToXml(wc);
+			wc.Complete();
+		}
+
+		/// <summary>
+		/// Always writes the globalsettings element, even when there are no settings to show.
+		/// </summary>
+		public void WriteGlobalsettingsToXml(XmlWriter xw, AccountRecord user)
+		{
+			XmlWriterContext wc = CreateXmlWriterContext(xw, user);
+			WriteGlobalsettingsToXml(wc);
 			wc.Complete();
 		}
 
